Toggling the "show all" checkbox in the member list feels sluggish with a larger member file. Today one change to that flag refreshes the grouped and sorted view once for every unit, eight times in a row, and only the last refresh matters. The view should be reevaluated once per "show all" change, with exactly the same members visible afterwards.

The `CallingShowAll` setter stores its own field and then assigns the new value to each of the eight unit flags. Every unit setter ends with `ApplyCallingFilter()`, which reassigns `_memberView.Filter = Filtering`. The existing comment there says this reassignment makes the `ListCollectionView` reevaluate every item. So one click on "show all" runs eight complete passes over the members. Each pass probably also regroups by `Unit` and re-sorts by `Lastname` and `Prename`, because a filter change refreshes the view. The first seven passes look at flag combinations that exist only for a moment and are thrown away at once, so nearly all of that work is wasted.

My plan is a private bool that `ApplyCallingFilter` checks next to its existing null check for `_memberView`. `CallingShowAll` sets it before cascading into the unit setters and clears it in a `finally`, so an exception in a setter cannot leave the filter disabled for good. After the cascade it calls `ApplyCallingFilter()` once. The code suggests another route: have `CallingShowAll` write the eight backing fields directly and raise the notifications itself. That would duplicate `SetField` eight times and step around the unit setters, which I would rather keep as the single place that stores each flag. A third idea is to drop the filter (`Filter = null`) when every flag is true. That changes behaviour, because `Filtering` hides units that fall into its default branch, so I rule it out.

Nothing visible to callers changes. Each unit setter still calls `SetField` with its own name, so the bound checkboxes still receive their change notifications in the same order. The final state of the view is the one the eighth refresh used to produce, because all eight flags are already set when the single refresh runs. A direct change of one unit checkbox leaves the flag clear and still refreshes at once. In the constructor `_memberView` is still null when `CallingShowAll = true` runs, so the one remaining call stays a no-op, just as the eight calls were before. Two comments need correcting. The getter comment currently promises up to eight refreshes. The unit-setter comment says every setter rebuilds the filter, which is no longer true while "show all" is cascading.

Example: with 200 loaded members, unchecking "show all" currently runs `Filtering` 1600 times across eight refreshes and ends with an empty view. With the change it runs 200 times in one refresh and ends with the same empty view. Checking "show all" again also takes one refresh instead of eight, and every member of the eight known units becomes visible. Setting "show all" to the value it already has still cascades, but it costs one refresh instead of eight.

A test should count the `Reset` notifications `MemberView` raises on a single `CallingShowAll` change and expect one. It should check that the visible items match what setting the unit flags one by one produces. It should also confirm that toggling a single unit flag still triggers an immediate refresh.

@@ -70,8 +70,8 @@
         /// <value><c>true</c> if [calling show all]; otherwise, <c>false</c>.</value>
         public bool CallingShowAll
         {
-            // Setting this flag pushes the same value into every unit flag. Each of those setters
-            // reapplies the filter, so one change here refreshes the view up to eight times.
+            // Setting this flag pushes the same value into every unit flag. The unit setters hold
+            // back their filter refresh meanwhile, so the view is reevaluated only once at the end.
             get => _callingShowAll;
 
             set
@@ -79,14 +79,25 @@
                 // The own field is stored first, so listeners see the new overall value before the
                 // unit flags follow it.
                 SetField(ref _callingShowAll, value, "CallingShowAll");
-                CallingShowMeldestelle = value;
-                CallingShowGasDispatching = value;
-                CallingShowGasBackoffice = value;
-                CallingShowMittelspannung = value;
-                CallingShowHochspannung = value;
-                CallingShowStromBackoffice = value;
-                CallingShowSupervisor = value;
-                CallingShowCustom = value;
+                _suppressCallingFilter = true;
+                try
+                {
+                    CallingShowMeldestelle = value;
+                    CallingShowGasDispatching = value;
+                    CallingShowGasBackoffice = value;
+                    CallingShowMittelspannung = value;
+                    CallingShowHochspannung = value;
+                    CallingShowStromBackoffice = value;
+                    CallingShowSupervisor = value;
+                    CallingShowCustom = value;
+                }
+                finally
+                {
+                    _suppressCallingFilter = false;
+                }
+
+                // One refresh covers all eight unit flags.
+                ApplyCallingFilter();
             }
         }
 
@@ -100,7 +111,8 @@
             set
             {
                 // Every unit flag setter stores its value and then rebuilds the view filter, so a
-                // checkbox change shows up at once.
+                // checkbox change shows up at once. Only CallingShowAll defers that rebuild until
+                // all unit flags are set.
                 SetField(ref _callingShowMeldestelle, value, "CallingShowMeldestelle");
                 ApplyCallingFilter();
             }
@@ -214,13 +226,19 @@
         }
 
         /// <summary>
+        /// Set while CallingShowAll updates the unit flags, so the filter is applied only once.
+        /// </summary>
+        private bool _suppressCallingFilter;
+
+        /// <summary>
         /// Applies the calling filter.
         /// </summary>
         private void ApplyCallingFilter()
         {
             // The constructor sets CallingShowAll before the view is built, so this guard turns
-            // those early calls into no-ops instead of failing.
-            if (_memberView != null)
+            // those early calls into no-ops instead of failing. While CallingShowAll is cascading,
+            // the unit setters skip the refresh and CallingShowAll applies it once afterwards.
+            if (_memberView != null && !_suppressCallingFilter)
             {
                 // Assigning the filter again, even the same delegate, makes the ListCollectionView
                 // reevaluate every item against the current flags.
